PressureLabel takes more steps than its job needs. The Unit dependency property is declared in one place and given its name, type, default and callback in another. SetValueInUnit mixes choosing the text with sending it, so the update call is written twice and Value is read up to three times per refresh. The Unit callback also guards against an object type it can never receive. Please simplify this so that each rule is stated once and is easy to follow. The displayed text, the hectopascal default, the refresh on a unit change and the theme style lookup must all stay as they are.

The label has one job: turn a nullable pressure into text in the chosen unit and show it. According to the header comment, changes to Value, Precision and Unit all end in SetValueInUnit, so that method is the one place where the text is decided. The routing is sound. What is awkward is the shape of the code around it: a few small decisions are spread out or stated twice, and a reader has to put them back together.

The clearest case is SetValueInUnit itself. It tests Value for null and for NaN, then calls TryUpdateText in one branch with the formatted pressure and in the other with Settings.Instance.NaNText. The two branches differ only in the string, yet each repeats the act of sending it. Anyone who later changes how the text is handed over has to remember both. I want the method to say just that the display text goes through TryUpdateText, with the choice of text made in a helper that returns a string.

The same condition also reads Value repeatedly. For a real number the property is read for the null check, again for the NaN check and a third time for formatting. Value is probably a wrapper over a dependency property, like Unit, so each read would be a lookup and an unboxing. The cost hardly matters, but the repetition hides the fact that all three uses mean the same pressure. Reading it once into a local makes that plain and leaves the null and NaN rule as a short guard at the top of the helper.

Take a Value of 1013.25 with Unit at HectoPascal and Precision at 1. Today both tests pass and TryUpdateText receives the result of ToPressureString called on 1013.25 with that unit, that precision and the current ShowAbbreviation. In the new form the guard does not fire and the helper returns the result of the same call with the same arguments, so the same text arrives. The only difference is that Value is read once instead of three times.

Now take a Value of null. Today the first test fails, the NaN test is skipped and the else branch sends NaNText. In the new form the guard is the exact negation: null or NaN. Null makes its first operand true, so the empty value is never unwrapped and NaNText is returned. A Value of double.NaN passes the null comparison, is caught by the second operand and gives the same shared text. The order of the two operands matters as much as before, so the comment explaining it moves along with the check.

The second awkward spot is UnitProperty. The field is declared bare, and its registration sits in the static constructor beside the override of the default style key. Nothing in the registration needs a constructor body: it is a single expression using the property name, two types and a metadata object. Initialising the field where it is declared puts the hectopascal default and the callback next to the name they belong to, and leaves the static constructor with only the style key. C# runs static field initialisers before the body of the static constructor, so the registration still comes before OverrideMetadata. The static constructor remains, so the timing of type initialisation does not loosen either.

The third spot is the Unit callback. It casts with as, checks for null and silently ignores anything that is not a PressureLabel. That branch has no way to run. WPF attaches the metadata passed to Register to the owner type, here PressureLabel and whatever derives from it; other types get metadata carrying only the default value, with no callback. The object handed in is therefore always a PressureLabel, and a direct cast says so in one line. If that assumption were ever broken, a cast exception would be more useful than a label that quietly stops refreshing.

I did consider a conditional expression inside the single TryUpdateText call instead of a helper. It removes the duplicate call, but it packs two checks, a four-part formatting call and the fallback into one statement, and the local for Value would still be needed. A private method with an early return reads better and gives the choice a name. Lifting the logic into the base label is another possible direction, but it would reach other controls for a problem that can be settled here.

No public or protected signature moves. UnitProperty stays a public static readonly field registered under the name Unit, so XAML and bindings work as before, and SetValueInUnit remains the protected override. The header comment does need attention, because it says SetValueInUnit does the formatting itself. One thing still has to be checked: that the base label has no member already called GetDisplayText, which would bring a hiding warning.

A test should pin the text for an ordinary pressure, for null and for NaN, with the latter two both equal to the shared NaN text. It should also check that a fresh label reports HectoPascal, and that changing only Unit on a label holding 1013.25 yields the text ToPressureString gives for the new unit. That last case covers the registration and the direct cast together. A derived label is worth one assertion as well, since the callback has to accept it too.

@@ -1,8 +1,8 @@
 /*
  * Shows a nullable pressure as read-only text in a chosen pressure unit. Value, Precision and Unit
- * changes all lead to SetValueInUnit. It formats the value with ToPressureString, honouring
- * ShowAbbreviation, and sends the text through TryUpdateText. A missing or NaN value shows the
- * shared NaN text.
+ * changes all lead to SetValueInUnit, which sends the text through TryUpdateText. GetDisplayText
+ * picks that text: the value formatted with ToPressureString, honouring ShowAbbreviation, or the
+ * shared NaN text when the value is missing or NaN.
  */
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
@@ -16,7 +16,13 @@
     {
         #region Fields
 
-        public static readonly DependencyProperty UnitProperty;
+        // Unit defaults to hectopascal. Its callback re-renders so a unit switch alone updates
+        // the text.
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
+            "Unit",
+            typeof(PressureUnit),
+            typeof(PressureLabel),
+            new PropertyMetadata(PressureUnit.HectoPascal, OnUnitPropertyChangedCallback));
 
         #endregion
 
@@ -24,13 +30,6 @@
 
         static PressureLabel()
         {
-            // Unit defaults to hectopascal. Its callback re-renders so a unit switch alone updates
-            // the text.
-            UnitProperty = DependencyProperty.Register(
-                "Unit",
-                typeof(PressureUnit),
-                typeof(PressureLabel),
-                new PropertyMetadata(PressureUnit.HectoPascal, OnUnitPropertyChangedCallback));
             // Makes the theme style lookup key on PressureLabel instead of the base label type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PressureLabel), new FrameworkPropertyMetadata(typeof(PressureLabel)));
         }
@@ -63,15 +62,7 @@
 
         protected override void SetValueInUnit()
         {
-            // Null is checked before NaN so Value.Value is never read from an empty value.
-            if (Value != null && !double.IsNaN(Value.Value))
-            {
-                TryUpdateText(Value.Value.ToPressureString(Unit, Precision, ShowAbbreviation));
-            }
-            else
-            {
-                TryUpdateText(Settings.Instance.NaNText);
-            }
+            TryUpdateText(GetDisplayText());
         }
 
         protected override void ValuePropertyChanged()
@@ -81,13 +72,25 @@
 
         private static void OnUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The as-cast ignores any object that is not a PressureLabel.
-            var label = d as PressureLabel;
-            if (label != null)
+            // The metadata holding this callback applies to PressureLabel and its subclasses only,
+            // so the cast always succeeds.
+            ((PressureLabel)d).SetValueInUnit();
+        }
+
+        private string GetDisplayText()
+        {
+            // One read of Value serves both checks and the formatting.
+            var pressure = Value;
+
+            // Null is checked before NaN so pressure.Value is never read from an empty value.
+            if (pressure == null || double.IsNaN(pressure.Value))
             {
-                label.SetValueInUnit();
+                return Settings.Instance.NaNText;
             }
+
+            return pressure.Value.ToPressureString(Unit, Precision, ShowAbbreviation);
         }
+
         #endregion
     }
 }
